ButtonAdapter's press lock does not put buttons back the way it found them. On release it makes every registered button interactable, so a button that game code had deliberately made non-interactable comes back on after any press. With a mouse the left button's pointer ID is -1, the same value that means "no press", so clicking an already non-interactable button turns every registered button on. A second pointer can also take over a held lock. A button removed mid-press stays disabled for good. Releasing should undo exactly what the press did, and nothing else.

The adapter locks the UI during a press. OnTouchDown takes the pressed object from eventData.selectedObject and checks that it is an interactable Button. It then sets interactable to false on every other registered button and stores eventData.pointerId in selectButtonPointerId. OnTouchUp compares the releasing pointer with that stored ID. On a match it sets interactable to true on every entry in buttons and resets the ID to -1. The lock therefore records who pressed, but not what it changed, and the release writes true over all registered buttons.

That is wrong whenever a registered button was already non-interactable before the press. OnTouchDown itself allows for that case, because it refuses to lock when the pressed button has interactable == false. So non-interactable registered buttons are an expected state, probably set by game code for choices that are not available right now. Take three registered buttons A, B and C, with C made non-interactable by the game. A finger with pointerId 0 presses A. B and C become false and selectButtonPointerId becomes 0. The release with pointerId 0 then sets A, B and C all to true, so C is now clickable although nothing in the game enabled it.

The second cause is the sentinel. selectButtonPointerId uses -1 to mean "no press held". In Unity's input modules the left mouse button reports pointerId -1. Say a mouse user clicks C while it is non-interactable. OnTouchDown returns early and locks nothing. PointerUp still reaches the EventTrigger on C with pointerId -1, which equals the unset value, so OnTouchUp runs its loop and turns every registered button on, C included. The lock was never taken, yet the unlock runs anyway. Touch input only avoids this because finger IDs start at 0.

So the lock needs two things it lacks: a record of which buttons it disabled, and a way to tell "locked" apart from the stored pointer ID. I add a bool isLocked beside selectButtonPointerId, and a list lockedButtons holding the buttons the current press actually turned off. I keep selectButtonPointerId and its -1 reset as they are, because the matching logic around it is fine once it is no longer also the only lock flag.

Another option the code suggests is to pick a different sentinel, such as int.MinValue. That would fix the mouse case, but it leaves the ID doing two jobs and does nothing for the over-restoring. I could also snapshot every button's interactable value at press time and write all of them back on release. That, however, would undo any change game code made to a locked button during the press. Recording only what the lock itself disabled, and re-enabling only those, is the smallest promise that stays true.

In OnTouchDown the loop now skips a button whose interactable is already false. Otherwise it sets the button false and adds it to lockedButtons. After the loop it stores the pointer ID and sets isLocked. At the top of OnTouchDown, a press that arrives while isLocked is true returns immediately. Today a second finger on the held button, which is still interactable, passes the checks and overwrites selectButtonPointerId. The first finger's release is then ignored, and the lock only ends when the second finger lifts. With the guard, the first pointer owns the lock until it releases.

OnTouchUp now returns unless isLocked is true and the pointer matches. That is what closes the mouse case, because a -1 release with no lock in place no longer does anything. When it does unlock, it walks lockedButtons rather than buttons. It skips entries that compare equal to null, so a button destroyed during the press does not throw when its interactable is set. It then clears the list, resets the ID and clears isLocked. The comment above that check gains a sentence explaining why a release without a lock is ignored.

RemoveButton needs a matching change. If game code removes a button while a press is held, that button is no longer in buttons, yet it was set non-interactable by the lock. Once the release only restores what lockedButtons holds, the removed button would have to stay tracked, or else stay off forever. I take the other route: RemoveButton takes the button out of lockedButtons and, if it was there, sets it interactable again at once. A button the lock did not touch is left as it is. AddButton stays as it is: a button registered mid-press is not locked, which matches what happens today.

I leave SetEnableAll alone. It toggles the Button component's enabled flag, which is separate from interactable, and its callers switch it on and off around menus independently of any press. How the pressed object is found also stays the same: the code still uses selectedObject, so a press that selects nothing still does not lock. The header comment at the top of the file currently says the others all become non-interactable and that release makes every registered button interactable. Both statements become false, so I rewrite them to describe the new behaviour, including the ignored presses from other pointers.

To walk the examples through the new lines: with A, B and C and C already false, the touch press on A leaves C untouched and sets B false, and lockedButtons is [B]. The release with ID 0 sets B true and clears the list, so C stays false. In the mouse case, the click on non-interactable C returns early from OnTouchDown, isLocked stays false, and OnTouchUp returns at its first check. No button changes.

A test should pin down several cases. A button made non-interactable before a press is still non-interactable after the release. A pointer-up with pointerId -1 and no lock held changes nothing. A second pointer's press during a hold neither moves the stored ID nor blocks the first pointer's release from unlocking. A button removed mid-press comes back interactable straight away. And a normal press and release on a set of all-interactable buttons ends with all of them interactable, as before.

@@ -1,9 +1,10 @@
 /*
  * Lets only one button in a UI hierarchy be pressed at a time. Awake walks this object's hierarchy
  * and gives every Button not listed in ignoreButtons an EventTrigger with pointer-down and
- * pointer-up entries. A press on an interactable registered button makes all the others
- * non-interactable and remembers the pointer ID. The release from that same pointer then makes
- * every registered button interactable again.
+ * pointer-up entries. A press on an interactable registered button makes the other buttons that
+ * are interactable at that moment non-interactable and remembers the pointer ID. Presses from
+ * other pointers are ignored while that press is held. The release from that same pointer then
+ * makes only the buttons that press disabled interactable again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private List<Button> buttons = new List<Button>();
     // 現在選択中のPointerId
 	private int selectButtonPointerId = -1;
+    // ロック中かどうか (マウス左ボタンのPointerIdは-1なのでIdでは判定しない)
+	private bool isLocked = false;
+    // ロックで操作不可にしたボタン
+	private List<Button> lockedButtons = new List<Button>();
 
     // ボタンにイベントを登録
 	private void AddEvent(Transform trans)
@@ -80,6 +85,13 @@
 	{
 		Destroy(button.gameObject.GetComponent<EventTrigger>());
 		buttons.Remove(button);
+
+		// A button removed while a press is held would otherwise stay non-interactable for good,
+		// since the release only restores buttons still tracked by the lock.
+		if (lockedButtons.Remove(button))
+		{
+			button.interactable = true;
+		}
 	}
 
     // Use this for initialization
@@ -91,6 +103,13 @@
     // ボタンを押したら呼ばれるイベント
 	public void OnTouchDown(PointerEventData eventData)
 	{
+		// While one pointer holds a button, presses from other pointers must not take over the
+		// lock, otherwise the first pointer's release would no longer unlock anything.
+		if (isLocked)
+		{
+			return;
+		}
+
 		// The pressed object comes from eventData.selectedObject, so a press that did not select
 		// anything leaves the other buttons untouched.
 		if (eventData.selectedObject == null)
@@ -113,28 +132,44 @@
 				continue;
 			}
 
+			// Buttons that are already non-interactable are left alone so that the release does
+			// not turn them on.
+			if (!button.interactable)
+			{
+				continue;
+			}
+
 			button.interactable = false;
+			lockedButtons.Add(button);
 		}
 
 		selectButtonPointerId = eventData.pointerId;
+		isLocked = true;
 	}
 
     // ボタンを離したら呼ばれるイベント
 	public void OnTouchUp(PointerEventData eventData)
 	{
 		// Releases from other pointers, such as a second finger, are ignored, so the lock holds
-		// until the pressing pointer lifts.
-		if (eventData.pointerId != selectButtonPointerId)
+		// until the pressing pointer lifts. A release with no lock held does nothing; the mouse's
+		// left button reports pointer ID -1, the same as the unset value.
+		if (!isLocked || eventData.pointerId != selectButtonPointerId)
 		{
 			return;
 		}
 
-		foreach (var button in buttons)
+		foreach (var button in lockedButtons)
 		{
-			button.interactable = true;
+			// Skip buttons destroyed while the press was held
+			if (button != null)
+			{
+				button.interactable = true;
+			}
 		}
+		lockedButtons.Clear();
 
 		selectButtonPointerId = -1;
+		isLocked = false;
 	}
 
     // ボタンのON/OFF切り替え
